While wheel redirection is active, turning the wheel with the cursor over another program's window hands the turn to that program, and nothing in our own window scrolls. If there is no window under the cursor at all, the turn is simply lost.

Redirection should only move wheel turns between our own windows. Over a foreign window, or over none, the window that received the turn should keep it, as it would with redirection off. Other programs will therefore no longer scroll through us. Redirection inside our own forms stays as it is, and the descriptions in the source should state the rule.

The filter asks the system which window lies under the cursor and compares that handle with m.HWnd, the window the message was addressed to. If they are equal, it returns false and normal dispatch goes ahead. In every other case it sends the message to the handle it found and returns true, which drops the original. The only question it asks is whether the two handles differ.

That question is too coarse for the job. WindowFromPoint searches the whole screen, not just this application, so the handle can belong to any program whose window happens to be under the cursor. It can also be zero when no window is found. The present code treats both like a neighbouring panel on our own form. The user has our window focused, turns the wheel, and either a foreign window moves or nothing does, while the focused control never sees the turn.

There is a second cost. SendMessage waits until the receiving window has processed the message. When that window belongs to another program, our message loop waits on that program, and if it is busy our interface stalls with it for each wheel notch. Not sending to foreign windows at all removes that wait as well as the odd scrolling.

Take a list with handle 0x1A0 that has the focus, with the cursor over a browser-like window 0x2B4 of another process. Today 0x2B4 differs from 0x1A0, so the message goes to 0x2B4 and the filter returns true; the list gets nothing. With the ownership check, the process of 0x2B4's top-level window is not ours, so the filter returns false and the list at 0x1A0 gets the turn. Now put the cursor over a panel 0x1C8 on our own form. The handles still differ and the process is ours, so the message is sent to 0x1C8 and the original is dropped, exactly as today.

For the ownership test I compare process ids. Control.FromChildHandle would be shorter, since it needs no further imports, but it only recognises windows that belong to a Windows Forms control or sit inside one. A tooltip or some other native popup of our own process might fail that test and change behaviour that is fine now. Comparing thread ids would be too narrow in the other direction, because a form running on a second interface thread is still our window and should still receive redirected turns.

I take the process of the top-level ancestor and not of the window directly under the cursor. A form can host a child window that lives in another process, such as an embedded viewer. To the user that area is part of our form, and today it receives redirected turns. Looking at the root keeps that working. The reverse case, our own window placed inside another program's frame, would count as foreign; I accept that, because this is probably only ever run as a standalone desktop program.

A zero handle needs its own answer. GetAncestor gives zero for it, and the check then says no before any process id is read, so the result does not depend on what the system leaves in the out parameter for an invalid handle. The same branch covers a window that disappears between the lookup and the check. In both cases the filter returns false and the original message takes its normal route, where today it is swallowed after a send that reaches nobody.

The equality test stays first in the condition. When the cursor is already over the receiving window, the answer is the same as before and no extra system calls are made. The other cases cost three short calls per wheel message, which does not matter at the rate a wheel produces them. Both kinds of wheel message, 522 and 526, go through the same branch, so vertical and horizontal turns follow one rule. The opening comment promises redirection to whatever window is under the cursor, which would become false, so it has to state the limit, and the Active property is the natural place to tell callers what switching it on means for the user.

A test should pin down the filter's return value in four situations: cursor over the receiving window, over another window of our process, over a window of another process, and over no window. The expected values are false, true, false and false. It is also worth asserting that the second case delivers the message exactly once to the window under the cursor, and that the third delivers nothing to the foreign window. Since WindowFromPoint depends on the real desktop, this is probably easiest as a manual check or a small interactive test with two forms and a helper process.

@@ -1,8 +1,10 @@
 /*
- * Redirects mouse wheel messages, across the whole application, to the window under the cursor
- * instead of the window that received them. Setting Active to true installs one message filter on
- * the application's message loop, and setting it to false removes it. The filter resends each
- * wheel message directly and then swallows the original.
+ * Redirects mouse wheel messages, across the whole application, to the application's own window
+ * under the cursor instead of the window that received them. Setting Active to true installs one
+ * message filter on the application's message loop, and setting it to false removes it. The filter
+ * resends each redirected wheel message directly and then swallows the original. While the cursor
+ * is over another program's window, or over no window, the message stays with the window that
+ * received it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
         private static MouseWheelRedirectorMessageFilter instance;
         private static bool _active = false;
 
+        /// <summary>
+        /// While true, turning the wheel scrolls whichever window of this application is under the
+        /// cursor, focused or not. Over other programs the wheel keeps acting on the window that
+        /// received the message.
+        /// </summary>
         public static bool Active
         {
             get
@@ -53,11 +60,38 @@
             private const int WM_MOUSEWHEEL = 522;
             private const int WM_MOUSEHWHEEL = 526;
 
+            // Makes GetAncestor return the top-level window of a window's parent chain.
+            private const uint GA_ROOT = 2;
+
             [DllImport("user32.dll")]
             private static extern IntPtr WindowFromPoint(System.Drawing.Point Point);
 
             [DllImport("user32.dll")]
             private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            private static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+
+            [DllImport("user32.dll")]
+            private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+            [DllImport("kernel32.dll")]
+            private static extern uint GetCurrentProcessId();
+
+            // The top-level window decides, so a child window hosted in one of our forms counts as
+            // ours even if another process created it.
+            private static bool IsOwnWindow(IntPtr hWnd)
+            {
+                IntPtr root = GetAncestor(hWnd, GA_ROOT);
+                if (root == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                uint processId;
+                GetWindowThreadProcessId(root, out processId);
+                return processId == GetCurrentProcessId();
+            }
 
             public bool PreFilterMessage(ref Message m)
             {
@@ -67,14 +101,16 @@
                     // from its low 16 bits and Y from its high 16 bits.
                     IntPtr control = WindowFromPoint(new System.Drawing.Point(unchecked((int)m.LParam.ToInt64())));
 
-                    if (control == m.HWnd)
+                    if (control == m.HWnd || !IsOwnWindow(control))
                     {
-                        // Returning false lets normal dispatch deliver the message.
+                        // Returning false lets normal dispatch deliver the message to the window
+                        // that received it. Other programs are never scrolled from here.
                         return false;
                     }
 
                     SendMessage(control, m.Msg, m.WParam, m.LParam);
-                    // True drops the original so it is not handled twice.
+                    // Our window under the cursor has had the message by now, so true drops the
+                    // original and it is not handled twice.
                     return true;
                 }
                 return false;
